The pause menu opens only when the player presses the Menu button. If the game window loses focus (alt-tab, a system dialog) or the platform suspends the application, play carries on: the player can come back to find their character dead or the mission moved on. The menu should open by itself when focus is lost or the application is suspended. It must still respect the cases where the menu is forced shut or not allowed. Each trigger should be switchable per scene, and both should be on by default.

Today the only way into the menu is the `!isShowing()` branch of Update. It opens mainScreen when `vp_Input.GetButtonDown("Menu")` is true and `PageManager.master` is null or allows it. Nothing reacts to the application losing focus. With background running enabled, Update keeps ticking while the player is in another window. `screen` stays null and `wantsPause()` returns false, so whatever pausing follows from that never happens. That is the gap I want to close.

Unity reports focus changes through `OnApplicationFocus(bool)` and suspension through `OnApplicationPause(bool)`. Both are called on any MonoBehaviour, so the pause menu is the natural place to listen. The question is what those callbacks should do.

One option is to call `setScreen(mainScreen)` straight from the callback. I don't like that. Update protects opening in several ways: the menu is forced shut while `LoadScreen.instance.isLoading`, while a demo restart dialog is showing, or when there is neither a page master nor an active player. On top of that, `PageManager.master.allowPauseMenu()` has to agree. Opening from the callback would either skip those rules or copy them into a second place that could drift from the first. It would also run `onEnter` and post audio outside the normal frame flow.

So the callbacks only record a request in a protected flag, `openAfterFocusLoss`. The next Update honours it inside the same branch that handles the Menu button. That branch only runs when none of the forced-shut conditions hold and the menu is not already showing. Inside it, the existing `PageManager.master` check still decides. The focus path therefore obeys exactly the rules the button obeys, with no duplicated logic.

Inside that branch I read the Menu button once into a local `menuPressed`. The branch then fires when `menuPressed || openAfterFocusLoss`. The click sound keeps its condition, but now also requires `menuPressed`. The click belongs to a button press; an automatic open should not sound like one. `setScreen` still posts `pauseAudioEvent` when opening from a closed menu, so the player gets the normal pause cue either way. I am updating the comment above the click so it states both conditions.

The flag must not linger. If focus is lost while a level is loading, the request should be dropped, not saved so the menu springs open minutes later in the middle of play. So I clear `openAfterFocusLoss` once, right after the whole input chain and before the darken fade is updated. That covers every path in one line. In the forced-shut branch the request is dropped. In the `!isShowing()` branch it has just been used or refused. When a screen is already showing, including the controller-disconnect screen, it simply doesn't matter. A short comment there explains that the request lasts one Update.

The callbacks themselves stay small. `OnApplicationFocus(false)` with `pauseOnFocusLoss` set, or `OnApplicationPause(true)` with `pauseOnSuspend` set, calls a helper. The helper raises the flag only when the menu is not already showing. Focus gain and resume do nothing. The menu stays open until the player closes it, which is the point.

I keep two separate public bools instead of one. Focus loss happens constantly on desktop when people alt-tab. Suspension is mostly a mobile or console event, and a scene may reasonably want one without the other. Both default to true, because the feature is meant to protect players unless a scene opts out. Scene setup code that configures this component sets fonts, colours and `mainScreen` and never touches these fields, so it keeps working and gets the new defaults.

There is an interaction with background running worth spelling out. If the player stops updating while unfocused, Update does not run until focus returns. `OnApplicationFocus(false)` has already set the flag, so the first Update after the player comes back opens the menu before a single unscaled-time frame of gameplay passes. If the game keeps running in the background, the next Update opens it at once. Both give the behaviour I want. Deferring to Update is what makes them behave the same.

A worked example. Background running is on, the player is mid-mission, no screen is open, and they alt-tab away. At present the callback doesn't exist, `screen` stays null, `wantsPause()` is false, and the game continues. With the change, `OnApplicationFocus(false)` sets `openAfterFocusLoss`. On the next Update no forced-shut condition holds and `isShowing()` is false. `menuPressed` is false but the flag is true, and the master allows it, so `setScreen(mainScreen)` runs. It sets `newScreenCooldown` to 1, sets `wantScreenOpenGC`, and posts `pauseAudioEvent` because the previous screen was null. No click plays. The flag is then cleared, `isShowing()` is true, and `darkenAlpha` starts rising at 15 per second.

A second example. The player alt-tabs while `LoadScreen.instance.isLoading` is true. The flag is set. On the next Update the forced-shut branch runs `setScreen(null)`, which only resets `newScreenCooldown` and marks `unpausedThisFrame` since nothing was open. The flag is then cleared. When loading finishes the menu stays closed, just as today.

Other edge cases. If the controller-disconnect screen is up when focus is lost, the helper sees `isShowing()` true and records nothing. If a demo restart dialog is showing, the forced-shut branch drops the request. If `mainScreen` were null, the branch would call `setScreen(null)`, exactly as a Menu press would today. During a death or resurrection, `setScreen` already skips the fade itself, and that path is shared. `hide()` is unaffected: it clears the screen directly and has nothing to do with the request.

I also extend the summary comment at the top of the file. It currently says Update opens mainScreen when the PageManager master permits. It should now say the menu also opens after focus loss or suspension, still subject to the same permission.

A test should pin down several things. Losing focus with a permitted master opens mainScreen on the following Update and posts the pause event but not the click. Losing focus during loading, or with `allowPauseMenu()` false, leaves the menu closed both on that Update and on later ones once loading ends. Turning off `pauseOnFocusLoss` leaves a focus loss with no effect while `pauseOnSuspend` still works for `OnApplicationPause(true)`. Regaining focus never closes an open menu.

@@ -1,6 +1,7 @@
 /*
  * Runs the single pause menu. Update reads the Menu and Cancel buttons, opens mainScreen when the
- * PageManager master permits, and routes back input to the active PauseMenuScreen; draw darkens
+ * PageManager master permits (on a Menu press, or after the application lost focus or was
+ * suspended), and routes back input to the active PauseMenuScreen; draw darkens
  * the scene and renders that screen. setScreen switches screens by calling onExit and onEnter,
  * posting pause and unpause events and scheduling garbage collection. All timing uses unscaled
  * time, so the menu keeps animating while the game is paused.
@@ -47,6 +48,23 @@
 
 	public string unPauseAudioEvent = "UNPAUSE";
 
+	/// <summary>
+	/// Opens mainScreen on the next Update after the application window loses focus, so the game
+	/// does not keep running while the player is away.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// Opens mainScreen on the next Update after the platform suspends the application.
+	/// </summary>
+	public bool pauseOnSuspend = true;
+
+	/// <summary>
+	/// Set by the focus and suspend callbacks; the next Update opens mainScreen if the menu may
+	/// open then, and clears it either way.
+	/// </summary>
+	protected bool openAfterFocusLoss;
+
 	protected FL_PainHUD m_painHUD = null;
 
 	public static PauseMenu instance = null;
@@ -86,6 +104,34 @@
 		{
 			instance = null;
 			hasInstance = false;
+		}
+	}
+
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLoss)
+		{
+			requestOpenAfterFocusLoss();
+		}
+	}
+
+	public void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseOnSuspend)
+		{
+			requestOpenAfterFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Only remembers the request; Update decides whether the menu may open, so the forced-shut
+	/// conditions and the PageManager master are honoured just as for the Menu button.
+	/// </summary>
+	protected void requestOpenAfterFocusLoss()
+	{
+		if (!isShowing())
+		{
+			openAfterFocusLoss = true;
 		}
 	}
 
@@ -110,14 +156,16 @@
 		}
 		else if (!isShowing())
 		{
-			if (vp_Input.GetButtonDown("Menu"))
+			bool menuPressed = vp_Input.GetButtonDown("Menu");
+			if (menuPressed || openAfterFocusLoss)
 			{
 				if (PageManager.master == null || PageManager.master.allowPauseMenu())
 				{
 					PauseMenuScreen pauseMenuScreen = screen;
 					setScreen(mainScreen);
-					// The click sound plays only if the screen actually changed.
-					if (screen != pauseMenuScreen)
+					// The click sound plays only if the screen actually changed, and only for a
+					// button press; opening after focus loss plays just the pause event.
+					if (menuPressed && screen != pauseMenuScreen)
 					{
 						AkSoundEngine.PostEvent(FUI.getInstance().defaultButtonPressSound, FUI.getInstance().gameObject);
 					}
@@ -138,6 +186,9 @@
 				}
 			}
 		}
+		// A focus-loss request lasts one Update only: if the menu could not open now, for
+		// instance while loading, it is dropped rather than springing open later.
+		openAfterFocusLoss = false;
 		if (isShowing())
 		{
 			darkenAlpha = Mathf.Min(darkenAlpha + Time.unscaledDeltaTime * 15f, 1f);
